The command-bars events wrapper gives no diagnostic output. When an object of an unsupported type is passed in, the caller gets null with no explanation. When the COM object fails during OnUpdate, nothing records which wrapper was involved. There is also no way to see whether a wrapper was newly registered, reused, or dropped on finalization. We want standard .NET trace output covering these events, with entries for the same wrapper recognisable as such. It should stay silent unless the application turns it on. Return values and exceptions must remain exactly as they are, even if a trace listener misbehaves.

This wrapper has a small life cycle, and all of it happens in silence. Create asks the static registry for an existing wrapper and builds a new one on a miss, the constructor adds the wrapper to s_Instances, the finalizer removes it, and OnUpdate passes straight through to the COM object. When an add-in misbehaves, the natural questions are whether two calls received the same wrapper, whether one has already been collected, and which one was behind a failing update. Nothing in the present code answers any of them.

The quietest spot is the overload of Create that takes an Object. When the input is not the COM interface, it returns the result of an as-cast to the wrapper type. A string such as "abc" therefore yields null, which is the same answer a null input gives. The caller probably finds out only later, through a null reference far from the cause. I want to keep the null, because callers may depend on it, but write a warning that names the runtime type. For "abc" the result is still null, and the entry reads "No wrapper returned for an object of type System.String." A null input stays unreported, since null in and null out is not a surprise.

OnUpdate is the other place where information is lost. Suppose the COM object raises a COMException with code 0x80010108 on the first wrapper created in the process. Today that exception leaves OnUpdate without any note of the wrapper it came through. With the change, the same exception still reaches the caller, but first an error entry says that OnUpdate failed on wrapper 1 and includes the exception's full text, which for a COMException carries the code. I rethrow with a bare throw so that the caller gets the same exception object, not a new one wrapped around it. I catch Exception and not only COMException, because a released COM object tends to surface as a different exception type, and that case is just as interesting.

For the output I choose TraceSource from System.Diagnostics over Debug or the static Trace class. Debug calls disappear from release builds, and that is where add-in trouble usually shows up. The static Trace class would write to whatever listeners the host process has, whether anyone asked for it or not. A TraceSource built from a name alone has its level set to Off, so an application that does nothing sees nothing. I name the source after the wrapper's full type name, which lets it be switched on separately from anything else in the process.

Entries are only useful if they can be tied together, so each wrapper needs an identity. Printing the COM object would not help, as it usually shows up as a generic runtime type. A hash code can repeat between objects. A number taken from a static counter with Interlocked.Increment is simple and safe when wrappers are created on several threads. It is assigned first in the constructor, so it is in place before the wrapper is added to the registry and before any other thread can find it there.

The levels follow how noisy each event is. Registration and removal are Information, since each happens about once per wrapper. Reuse is Verbose, because Create may be called over and over for the same COM object. The unsupported input is a Warning and the failed update is an Error. Someone chasing only failures can therefore set the level low and skip the life-cycle traffic entirely.

The main risk is that tracing itself throws. A listener may fail, or the trace configuration may turn out to be invalid when it is first read. In the finalizer, an escaping exception would normally bring the process down. In the catch block of OnUpdate it would replace the COM error that we are trying to report. All entries therefore go through one private helper that swallows whatever the trace call throws. An empty catch is normally something I avoid, but here a lost diagnostic entry is clearly cheaper than a changed result. In the finalizer the registry removal still comes first, and the entry is written only after it.

Some comments have to follow. The summary on OnUpdate says that nothing is recorded there, which stops being true, so it should say that a failure is traced and rethrown. The file header gains a sentence on the trace source as well.

A test should attach a listener and raise the level. It should then check that creating twice from one COM object gives one registration and one reuse entry with the same number, that an unsupported object gives null plus a single warning, and that a failing OnUpdate produces an error entry while the original exception arrives. One more case deserves pinning down: with a listener that always throws, both Create and OnUpdate should behave as they do without tracing.

@@ -3,9 +3,12 @@
  * with OnUpdate forwarded straight to the COM object. Create looks up an existing wrapper in the
  * static s_Instances registry by the COM object's WeakKey and constructs one, which registers
  * itself, only when none is found. The finalizer drops the entry when the wrapper is collected.
+ * These steps, unsupported inputs and OnUpdate failures go to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Core;
 using Prirevia.Office.Wrappers;
@@ -16,6 +19,21 @@
     {
         private Microsoft.Office.Core.ICommandBarsEvents m_obj;
         private WeakWrapper<ICommandBarsEvents> m_WeakWrapper;
+
+        /// <summary>
+        /// Identifies this wrapper in trace entries.
+        /// </summary>
+        private readonly int m_TraceId;
+
+        /// <summary>
+        /// The last trace number handed out, shared by all ICommandBarsEvents wrappers.
+        /// </summary>
+        private static int s_LastTraceId;
+
+        /// <summary>
+        /// Named after the full type name; writes nothing until the application raises its level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ICommandBarsEvents).FullName);
 
         /// <summary>
         /// Null maps to null; a registry hit returns the earlier wrapper, and a miss builds a new
@@ -32,6 +50,10 @@
                 {
                     retObj = new ICommandBarsEvents(obj, wkey);
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Wrapper {0} reused from the registry.", retObj.m_TraceId);
+                }
             }
             return retObj;
         }
@@ -45,19 +67,27 @@
             {
                 return (ICommandBarsEvents.Create((obj as Microsoft.Office.Core.ICommandBarsEvents)));
             }
-            return (obj as ICommandBarsEvents);
+            ICommandBarsEvents wrapper = (obj as ICommandBarsEvents);
+            if (obj != null && wrapper == null)
+            {
+                WriteTrace(TraceEventType.Warning, "No wrapper returned for an object of type {0}.", obj.GetType().FullName);
+            }
+            return wrapper;
         }
 
         private ICommandBarsEvents(Microsoft.Office.Core.ICommandBarsEvents obj, WeakKey key)
         {
+            m_TraceId = Interlocked.Increment(ref s_LastTraceId);
             m_obj = obj;
             m_WeakWrapper = new WeakWrapper<ICommandBarsEvents>(key, this);
             s_Instances.Add(m_WeakWrapper);
+            WriteTrace(TraceEventType.Information, "Wrapper {0} registered.", m_TraceId);
         }
 
         ~ICommandBarsEvents()
         {
             s_Instances.Remove(m_WeakWrapper);
+            WriteTrace(TraceEventType.Information, "Wrapper {0} removed by its finalizer.", m_TraceId);
         }
 
         public Object UnderlyingCOMObject
@@ -69,11 +99,35 @@
         }
 
         /// <summary>
-        /// Takes no arguments and forwards the call with nothing converted or recorded here.
+        /// Takes no arguments and forwards the call with nothing converted here. A failure is
+        /// traced and then rethrown unchanged.
         /// </summary>
         public void OnUpdate()
         {
-            m_obj.OnUpdate();
+            try
+            {
+                m_obj.OnUpdate();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "OnUpdate failed on wrapper {0}: {1}", m_TraceId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry to the trace source. Errors raised by tracing are dropped, so that they
+        /// never change the outcome of a call or escape from the finalizer.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_Trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
